The test session helper can only wait for an event that is expected to come. A test cannot state that some kind of event must not come, such as no image reply after a barcode scan, without waiting the full timeout and catching the exception. Tests need a short, direct "nothing of this kind arrives" check.

Today `Next` takes events from the recorded queue until one of the wanted `DATATYPE` turns up, skipping the others. If none arrives before the deadline, it throws `TimeoutException` with "No " + type + " event came.". That covers positive checks only. To prove that an event is absent, a test would have to call `Next`, wait out its timeout (the default is 30 seconds), and treat the `TimeoutException` as success. That is slow, and it reads backwards in the test.

I want a second public check, `ExpectNone(type, seconds = 2)`. It returns quietly when no event of that type arrives within the window and throws when one does. The waiting loop is the same in both directions, so I move it into a private `TryNext` that reports whether a matching event came and hands it back. `Next` keeps its signature, its 30-second default, its skipping of other types and its exact timeout message, so `NextData` and existing callers such as `NextData(DATATYPE.REPLY_REVISION)` behave as before. I considered having the new check just call `Next` and catch `TimeoutException`. I rejected it because it uses an exception for the normal path and ties the check to `Next`'s message. The short default window matters because absence can only be shown by waiting.

On the edge cases, `ExpectNone` consumes the events it passes over, exactly as `Next` does, so a later `Next` call will not see them. Tests should call it last or after the positive checks. A zero-second window still makes one non-blocking `TryTake` pass, because the timeout is clamped with `Math.Max(0, ...)`. The failure message includes the unexpected event's data so the test output shows what came. `InvalidOperationException` fails an xunit test just as the existing `TimeoutException` does.

Take a session built with "03:HELLO-128" that has been triggered. `ExpectNone(DATATYPE.IMAGE)` returns after about 2 seconds, where today the only option is to wait on `Next` (30 seconds by default) and catch the timeout. If an IMAGE event with data "Receiving Image:  700 bytes" is queued instead, it throws "Unexpected IMAGE event: Receiving Image:  700 bytes". A test should pin down both outcomes.

@@ -45,11 +45,7 @@
         /// </summary>
         public (SSI_Scanner.DATATYPE type, string data, string symbology, string raw) Next(SSI_Scanner.DATATYPE type, int seconds = 30)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (events.TryTake(out var e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-            {
-                if (e.type == type) return e;
-            }
+            if (TryNext(type, seconds, out var e)) return e;
             throw new TimeoutException("No " + type + " event came.");
         }
 
@@ -61,6 +57,25 @@
             return Next(type).data;
         }
 
+        /// <summary>
+        /// Throws if an event of this type comes within the seconds, the ones before it passed over
+        /// </summary>
+        public void ExpectNone(SSI_Scanner.DATATYPE type, int seconds = 2)
+        {
+            if (TryNext(type, seconds, out var e)) throw new InvalidOperationException("Unexpected " + type + " event: " + e.data);
+        }
+
+        private bool TryNext(SSI_Scanner.DATATYPE type, int seconds, out (SSI_Scanner.DATATYPE type, string data, string symbology, string raw) found)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (events.TryTake(out var e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            {
+                if (e.type == type) { found = e; return true; }
+            }
+            found = default;
+            return false;
+        }
+
         public void Dispose()
         {
             Scanner.Close();
